A content filter action can carry settings that do nothing. An automatic approval time or an administrator notification can be set while administrative approval is off, and upload to the sandbox can be on while sandbox analysis is off. The element accepts all of this silently, so an administrator may believe a safeguard is in force when it is not. It should be possible to ask an action element which of these three settings are set without effect, and get their attribute names back. This is information only: loading, saving and every existing value stay as they are, and no combination is rejected.

The class describes itself plainly: it holds settings as attributes, and nothing in it acts on them or checks them against each other. That is fine for storage, but some of the settings only mean something together. AutoApprovalThreshold is the time after which an attachment is approved automatically, and SendAdministrativeApproval says whether administrators are told about an attachment that awaits approval. Both presuppose that something awaits approval, yet neither summary mentions the switch that governs this, and no member tells a caller when the combination is pointless.

Take an action with RequireAdministrativeApproval false, AutoApprovalThreshold of two hours, SendAdministrativeApproval true, AnalyzeInSandbox false and UploadToSandbox true. Today each property hands back its own value, and a caller who wants to warn about the mismatch has to know the dependencies and repeat the comparisons. With the new method the same element returns autoApprovalThreshold, sendAdministrativeApproval and uploadToSandbox, in that order. If approval and analysis are both switched on and the rest stays as it is, the list comes back empty.

The knowledge belongs on this base class, because the SMTP and the web portal action elements both derive from it and share these settings. Putting the check in one of them would leave the other without it, and putting it in a user interface would tie it to one consumer. I return the attribute names rather than sentences, since the names are what an administrator finds in the configuration, and a caller can build whatever wording or language it needs around them.

I considered refusing such combinations, either in the setters or when the element is read. That would be wrong here. Setters run one at a time, so code that fills in the threshold before it turns approval on would fail halfway through, although the final state is valid. Rejecting on load would also stop configurations that are accepted today, merely because they hold a leftover value. A query that a caller makes when it wants to leaves both paths alone, and it sees the state once all the values are in place.

The threshold needs some care. It is nullable, and null is the marker for never, so the test has to be whether a value is present and not whether it is greater than zero. A threshold of TimeSpan.Zero with approval off is therefore reported, while null is not. The other two settings are plain booleans, so only true counts as set; false asks for nothing and has nothing to lose.

I deliberately leave the enum settings out. SandboxMaliciousAttachmentAction, for example, always holds some value, so from the value alone I cannot tell a deliberate choice from one that is just there. The conversion code in the mail validation part copies the settings across one by one, so asking whether a property was explicitly assigned would probably not settle it either. Reporting it whenever analysis is off would flag nearly every action that does not use the sandbox, and a warning that is always present gets ignored.

One assumption still has to be checked against the code that processes attachments: that approval can only come about through RequireAdministrativeApproval. If a sandbox verdict can also put an attachment on hold, the notification might matter with that switch off, and the condition would need widening. Because the result is only advisory, a mistake there costs a misleading hint and not a changed mail flow. The header comment and the two approval summaries need to state the dependency, so that the text agrees with what the class now offers.

A test can use either derived element. It should pin down the full three-name case including its order, the empty result when both governing switches are on, the empty result when nothing dependent is set, and the difference between a zero and a null threshold. It should also confirm that the query leaves the property values untouched, and that a list obtained earlier does not change when a setting is altered afterwards.

@@ -3,10 +3,12 @@
  * configuration element: converting Office documents to PDF, administrative approval, sandbox
  * analysis and keeping attachments on the web portal. Each property reads and writes the base
  * element's property bag under a string key that must equal the name in its ConfigurationProperty
- * attribute. The class is abstract, so only derived action elements are created, and nothing here
- * acts on the settings or checks them against each other.
+ * attribute. The class is abstract, so only derived action elements are created. Nothing here acts
+ * on the settings or rejects a combination of them; GetIneffectiveSettings only names attributes
+ * that are set while the setting they depend on is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using Brarebex.Configuration;
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The time after which an attachment is approved automatically; null for never.
+		/// The time after which an attachment is approved automatically; null for never. Has no
+		/// effect unless <see cref="RequireAdministrativeApproval"/> is set.
 		/// </summary>
 		[ConfigurationProperty("autoApprovalThreshold")]
 		public TimeSpan? AutoApprovalThreshold
@@ -95,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Whether the administrators are notified of an attachment that awaits approval.
+		/// Whether the administrators are notified of an attachment that awaits approval. Has no
+		/// effect unless <see cref="RequireAdministrativeApproval"/> is set.
 		/// </summary>
 		[ConfigurationProperty("sendAdministrativeApproval")]
 		public bool SendAdministrativeApproval
@@ -147,5 +151,34 @@
 			get { return (ApprovalWorkflowMode)this["approvalWorkflow"]; }
 			set { this["approvalWorkflow"] = value; }
 		}
+
+		/// <summary>
+		/// Lists the attributes that are set but have no effect, because the setting they depend
+		/// on is switched off. The settings themselves are neither changed nor rejected.
+		/// </summary>
+		/// <returns>
+		/// The attribute names in the order of their declaration; empty if there are none.
+		/// </returns>
+		public IList<string> GetIneffectiveSettings()
+		{
+			// The enum settings are left out: they always hold some value, so a deliberate choice
+			// cannot be told from one that is merely there.
+			var ineffectiveSettings = new List<string>();
+
+			if (!RequireAdministrativeApproval)
+			{
+				// A threshold of zero is still a threshold; only null stands for "never".
+				if (AutoApprovalThreshold.HasValue)
+					ineffectiveSettings.Add("autoApprovalThreshold");
+
+				if (SendAdministrativeApproval)
+					ineffectiveSettings.Add("sendAdministrativeApproval");
+			}
+
+			if (UploadToSandbox && !AnalyzeInSandbox)
+				ineffectiveSettings.Add("uploadToSandbox");
+
+			return ineffectiveSettings;
+		}
 	}
 }
